The action codes in ECommandAction are hard to check against each other. Some are written in decimal and some in hex, hex letters come in both cases, and the members follow no numeric order, so related codes sit far apart. The values must stay unique, but C# accepts two members with the same value without complaint, and today a clash is easy to miss. Make the list readable as a code table: one notation, and an order in which a taken code is obvious. No member may change its name or value, and the descriptions must stay with their members.

ECommandAction is the table of action codes that go to the device. Its summary says two things that matter here: the values are protocol codes that must not change, and each one must stay unique. The first rule is easy to keep, because nobody renumbers a member by accident. The second is left entirely to the person adding the next member, and the layout gives that person very little help.

The compiler does not help either. C# allows two enum members to share a value and treats them as aliases, with no error. If a new action reused a taken code, the project would still build, and the request would carry a byte that the device reads as the other action. So the only guard in the enum itself is someone reading the list carefully, and the list should be written for that reading.

At present it is not. CheckNand is 249 and sits between GetRecordByCard at 0x37 and ReadDescriptor. StartCheckNand is 248 and sits between Restart at 0x48 and SetIp at 0x43. ReadEventCount is 171, directly after ReadLastEvent at 254 and before UpdateFirmware at 0xF0. To compare any of these with a hex neighbour, the reader has to convert in their head, and then has to scan the rest of the list because the position says nothing.

Take a concrete case. Suppose someone wants to add an action with code 0xF8. Under the present lines, a search for F8 does not find StartCheckNand, because it is spelled 248, and a look around UpdateFirmware = 0xF0 does not show it either. The clash goes in unnoticed. With the list in hex and ascending, the place for 0xF8 is between ReadLastId = 0xF7 and CheckNand = 0xF9, and StartCheckNand = 0xF8 is already standing there.

The same holds when reading traffic. A captured request shows bytes in hex, so an action byte of AB has to be matched to ReadEventCount, which is written as 171. After the change the member reads 0xAB and stands right after ChangeInputState = 0xAA. These two codes are adjacent in the protocol but currently differ in both notation and place, which hides that they are neighbours.

I choose hex over decimal because the codes that already look systematic, such as 0x40 and 0x41 for the descriptor pair, are in hex, and because the firmware comment describes its header bytes as 0xF1, 0xF2 and 0xF3. Going to decimal would mean rewriting the larger ordered part and would leave that comment in a different notation from the member it describes. I also settle on uppercase digits, since 0xF0 is already written that way while 0x9b and 0xaa are not.

Converting the notation alone would be a smaller step, but it solves only half of the problem. A text search would then find a taken code, yet the reader would still have to think of searching. Ordering by value makes the check happen by itself: to insert a member you must find its place, and finding its place shows whether it is occupied. That is why I do both together.

Grouping by subject, for example doors, journal and network, is the other order the names suggest. I decide against it because the groups are not clean, and two members in different groups could still share a value without standing near each other. Numeric order also keeps some related actions together anyway: SetIp at 0x43 and SetServerIp at 0x44 become neighbours, as do StartCheckNand and CheckNand, while ChangeCryptographyState at 0x9E and SetCryptographicKey at 0x9F remain neighbours.

The conversions are the one place where a slip would do real harm, so I work them out individually. 158 is 0x9E and 159 is 0x9F; 171 is 0xAB. In the upper range, 245 through 249 are 0xF5 through 0xF9, 251 is 0xFB, 252 is 0xFC and 254 is 0xFE. The lowercase 0x9b and 0xaa only change case. As a check from the other side, casting CheckNand to byte gives 249 under the present lines, and 0xF9 is fifteen times sixteen plus nine, which is again 249.

Callers should notice nothing. They refer to members by name: Sdk passes ECommandAction.Read into a Command, and CheckRelevanceVersion takes an ECommandAction parameter. Neither depends on where a member is declared. Every member I touch has an explicit value, so moving it cannot shift the value of a neighbour, which would be the danger in an enum that relies on implicit numbering. Casting 171 to the enum yields ReadEventCount before and after.

Reflection is the remaining way in which declaration order could leak out. Enum.GetValues and Enum.GetNames return members ordered by their unsigned value, not by source position, so they give the same sequence either way. Only code that walks the raw fields of the type could see a different order, and I think it unlikely that anything in an SDK like this does so, though a quick search for such use is worth making.

UpdateFirmware needs a little attention because its comment is longer than the others and mentions 0xF1, 0xF2 and 0xF3. In an ascending list these numbers fall in the gap between 0xF0 and CheckState at 0xF5, and someone might take them for missing actions. The comment says they are payload header bytes, so it has to travel with the member unchanged. A gap in the list in general means only that no member uses the code here; whether the device reserves it is a question for the protocol description.

The summary of the enum has to change too. It says that the order here does not matter, which remains true for the device but would invite the next person to append at the end and undo the arrangement. I keep the fact that the device does not depend on the order, and add the rule for maintainers: ascending, two uppercase hex digits, and the reason, namely that the compiler does not reject a repeated value. The Russian descriptions of the members stay word for word, since translating them is a separate matter.

A test should pin two things. The first is a table of names and expected numeric values, preferably written in decimal for the members that are decimal today, so that a wrong conversion cannot be copied into the expectation. The second is that the values are distinct: collect the field names, cast each to byte, and compare the number of distinct bytes with the number of names. That second check would also protect the uniqueness rule later, while the ordered layout lets a person see the clash before any test has to.

@@ -2,7 +2,10 @@
 {
 	/// <summary>
 	/// Action codes sent in every request. The values are device protocol codes and must not
-	/// change. The order here does not matter, but each value must stay unique.
+	/// change. The device does not depend on the order here, but each value must stay unique, and
+	/// the compiler does not reject a repeated one. Keep the members in ascending order of value
+	/// and write every value as two uppercase hex digits, so that a code which is already taken
+	/// is found at the very place where a new member would go.
 	/// </summary>
 	internal enum ECommandAction : byte
 	{
@@ -37,11 +40,6 @@
 		GetRecordByCard = 0x37,
 
 		/// <summary>
-		/// Запускает проверку Nand Flash контроллера на целостность
-		/// </summary>
-		CheckNand = 249,
-
-		/// <summary>
 		/// Возвращает дескриптор
 		/// </summary>
 		ReadDescriptor = 0x40,
@@ -50,6 +48,16 @@
 		/// Устанавливает дескриптор
 		/// </summary>
 		SetDescriptor = 0x41,
+
+		/// <summary>
+		/// Задает  IP - адрес
+		/// </summary>
+		SetIp = 0x43,
+
+		/// <summary>
+		/// Задает  IP - адрес сервера
+		/// </summary>
+		SetServerIp = 0x44,
 
 		/// <summary>
 		/// Разблокирует/блокирует дверь.
@@ -62,54 +70,29 @@
 		Restart = 0x48,
 
 		/// <summary>
-		/// Запуск проверки Nand Flash контроллера
+		/// Активирует/деактивирует реле
 		/// </summary>
-		StartCheckNand = 248,
+		ChangeRelayState = 0x9B,
 
 		/// <summary>
-		/// Задает  IP - адрес
+		/// Меняет состояние криптографии
 		/// </summary>
-		SetIp = 0x43,
+		ChangeCryptographyState = 0x9E,
 
 		/// <summary>
-		/// Активирует/деактивирует реле
+		/// Устанавливает симметричый ключ на контроллере
 		/// </summary>
-		ChangeRelayState = 0x9b,
-
-		/// <summary>
-		/// Задает  IP - адрес сервера
-		/// </summary>
-		SetServerIp = 0x44,
+		SetCryptographicKey = 0x9F,
 
 		/// <summary>
 		/// Переводит на тревожное/нейтральное состояние
 		/// </summary>
-		ChangeInputState = 0xaa,
-
-		/// <summary>
-		/// Возвращает текущее состояние
-		/// </summary>
-		CheckState = 245,
-
-		/// <summary>
-		/// Возвращает номер последнего поступившего события
-		/// </summary>
-		ReadLastId = 247,
-
-		/// <summary>
-		/// Возвращает указанное событие из журнала
-		/// </summary>
-		ReadEvents = 246,
-
-		/// <summary>
-		/// Возвращает последнее событие из журнала
-		/// </summary>
-		ReadLastEvent = 254,
+		ChangeInputState = 0xAA,
 
 		/// <summary>
 		/// Команда, возвращающая количество событий в журнале
 		/// </summary>
-		ReadEventCount = 171,
+		ReadEventCount = 0xAB,
 
 		/// <summary>
 		/// Starts firmware update packets. The payload header byte, 0xF1, 0xF2 or 0xF3, tells the
@@ -118,23 +101,43 @@
 		UpdateFirmware = 0xF0,
 
 		/// <summary>
+		/// Возвращает текущее состояние
+		/// </summary>
+		CheckState = 0xF5,
+
+		/// <summary>
+		/// Возвращает указанное событие из журнала
+		/// </summary>
+		ReadEvents = 0xF6,
+
+		/// <summary>
+		/// Возвращает номер последнего поступившего события
+		/// </summary>
+		ReadLastId = 0xF7,
+
+		/// <summary>
+		/// Запуск проверки Nand Flash контроллера
+		/// </summary>
+		StartCheckNand = 0xF8,
+
+		/// <summary>
+		/// Запускает проверку Nand Flash контроллера на целостность
+		/// </summary>
+		CheckNand = 0xF9,
+
+		/// <summary>
 		/// Устанавливает режим блокировки/разблокировки двери по таймзоне
 		/// </summary>
-		BlockUnblockDoor = 251,
+		BlockUnblockDoor = 0xFB,
 
 		/// <summary>
 		/// Очищает журнал событий
 		/// </summary>
-		ClearLog = 252,
+		ClearLog = 0xFC,
 
 		/// <summary>
-		/// Меняет состояние криптографии
+		/// Возвращает последнее событие из журнала
 		/// </summary>
-		ChangeCryptographyState = 158,
-
-		/// <summary>
-		/// Устанавливает симметричый ключ на контроллере
-		/// </summary>
-		SetCryptographicKey = 159,
+		ReadLastEvent = 0xFE,
 	}
 }
